CanOpen gives false for a perfectly good tree file whenever another handle holds it, so a caller cannot tell a file that is merely in use from one of the wrong format. Let callers of the SQLite factory choose to check the format of a file that is in use elsewhere. The existing one-argument check must keep answering exactly as it does today.

CanOpen decides by content: it reads the first 21 bytes and accepts the file when the byte at offset 20 is 12. Before it can look at that byte, though, it opens the file with FileShare.None, and that open fails with IOException while any other handle is on the file. The result is false, the same answer a file of the wrong format gets. The cause is only the sharing mode of the open; the format test itself has no need to be alone with the file.

I don't want to relax the sharing mode for everyone. A caller may rely on false meaning "do not try this now", and the exclusive open is what gives them that. So the choice belongs to the caller, as a second overload with an allowShared flag. The one-argument override passes false and keeps its behaviour. An optional parameter on the override itself would not work, because the signature has to match the one it overrides. The new overload lives on SQLiteProviderFactory, so code that holds only a DbProviderFactory reference keeps the exclusive check; the export provider already creates the concrete class, so that type is in ordinary use.

For the shared case I pick FileShare.ReadWrite rather than FileShare.Read. The sharing mode of a new handle must permit the access that existing handles already have, and a program working on a tree probably holds it open for writing. With FileShare.Read the open would still fail in just the situation this is meant for. The other direction stays out of our hands: if the holder opened the file with FileShare.None, the shared check fails too and still returns false. The documentation on the overload should say so, and the comment about FileShare.None has to describe both modes.

Take a file whose byte at offset 20 is 12, held by another stream opened for reading and writing with FileShare.ReadWrite. Today CanOpen(filename) returns false, and it will go on doing so; CanOpen(filename, true) gets past the open, reads 12 and returns true. Take the same situation with a file whose byte there is 64: both calls return false, but with the flag set the reason is now the format and not the other handle. When nobody holds the file, the flag makes no difference to the answer.

Tests should pin down those cases: the held file with the right byte, checked both ways; the held file with the wrong byte; and a file held with FileShare.None, which must give false even when sharing is allowed. A true answer from the shared check says only that the format looks right at that moment. It does not promise that a later exclusive open will succeed, and the documentation should warn of that so nobody swaps one call for the other.

@@ -10,7 +10,27 @@
 {
     public class SQLiteProviderFactory : DbProviderFactory
     {
-       public override bool CanOpen(string filename)
+        /// <summary>
+        /// Checks the format of the file and that no other handle holds it.
+        /// </summary>
+        public override bool CanOpen(string filename)
+        {
+            return CanOpen(filename, false);
+        }
+
+        /// <summary>
+        /// Checks the format of the file, optionally while it is in use elsewhere.
+        /// </summary>
+        /// <param name="filename">The file to check.</param>
+        /// <param name="allowShared">
+        /// True to check the format even if another handle holds the file; false to return false
+        /// for such a file. A file whose holder refuses all sharing gives false in both cases.
+        /// </param>
+        /// <returns>
+        /// True if the format is accepted. With allowShared set this does not promise that the
+        /// file can also be opened exclusively.
+        /// </returns>
+        public bool CanOpen(string filename, bool allowShared)
         {
             // Reads the first 21 bytes and accepts the file only when the byte at offset 20 is 12.
             const int headerSize = 21;
@@ -19,8 +39,10 @@
             try
             {
                 // FileShare.None makes the open fail with IOException, and so return false, while
-                // another handle holds the file.
-                using (FileStream stream = new FileStream(filename, FileMode.Open, System.Security.AccessControl.FileSystemRights.ReadData, System.IO.FileShare.None, 
+                // another handle holds the file. FileShare.ReadWrite tolerates a handle that reads
+                // or writes, provided that handle lets others read.
+                FileShare share = allowShared ? FileShare.ReadWrite : FileShare.None;
+                using (FileStream stream = new FileStream(filename, FileMode.Open, System.Security.AccessControl.FileSystemRights.ReadData, share, 
                             headerSize, FileOptions.SequentialScan))
                 {
                     // A file shorter than 21 bytes leaves the rest of the array zero, so the test
